A tree node position can only be obtained by copying an existing position object. Code that wants to address a neighbouring or child node has no direct way to express it, and code that works at a variable depth has to choose between five separately named properties. Let callers create a position from five level numbers, read the number at a level given by its index, and derive a position that differs from an existing one at a single level. The existing position must stay unchanged, and a level outside the five must be rejected with a clear exception. Copying from COM objects must keep working as it does.

The header comment describes this class as a capture of five level numbers from an Interop.ITestTreeNodePosition into read-only fields. That covers positions reported by the instrument, but nothing else. Clone, the one place here that makes a position from managed data, passes this to the two-argument constructor, so even it starts from an object that already is a position.

The need appears as soon as code wants to move through the tree. Suppose a caller holds a position with the level numbers 2, 1, 4, 0, 0 and wants the next node at the third level, which is 2, 1, 5, 0, 0. The fields are read-only and the properties only have getters, so the value cannot be adjusted. The caller would have to write a class of its own that implements the interop interface, only to feed five integers into the copy constructor. It would also have to pick the two-argument form with false, because the one-argument form releases the source's COM wrapper, and such a source has none.

Reading has a related awkwardness. FirstLevelNumber to FifthLevelNumber are separate properties, so code whose depth is a variable needs its own switch to find the right one. In the example, a tree walker at depth 3 has to know that 3 means ThirdLevelNumber. That mapping belongs in this class, because the class owns the five numbers and their order.

I start with a public constructor that takes the five numbers in level order and assigns them to the fields. It has no source object, so it has nothing to release and needs no flag. Five int parameters cannot be confused with the existing overloads, which take an Interop.ITestTreeNodePosition first. TestTreeNodeInformation and TestTreeChildNodeAvailability wrap a position with the one-argument constructor when it is a COM object, and TestTreeNodePositionList does the same for its items, so those calls keep binding to the same overload.

On top of that I add GetLevelNumber and WithLevelNumber, which both take a level counted from 1. Counting from 1 follows the property names: level 1 is FirstLevelNumber and level 5 is FifthLevelNumber. A zero-based index would make level 0 mean "first", which invites mistakes next to those names. For the example position, GetLevelNumber(3) returns 4, and WithLevelNumber(3, 5) returns a new position with 2, 1, 5, 0, 0, while the original still reports 4 at its third level.

The obvious alternative is to give the five properties setters. I decide against it because the header comment promises that the values are fixed after construction, and holders of a shared position may well rely on that. A setter would let one piece of code move a position that another one still uses. Returning a new object keeps the promise and costs only a small allocation. Storing the numbers in an array would make the level lookup shorter, but the class is marked Serializable, so its field layout can be part of saved data. I therefore keep the five separate fields and put the mapping in a switch.

WithLevelNumber replaces exactly one number and does not reset the deeper levels. With 2, 1, 4, 7, 0 and a new third number of 5, the result is 2, 1, 5, 7, 0. Clearing the levels below might look helpful, but it would need a rule about which value marks an unused level, and nothing here states one. For the same reason neither the constructor nor WithLevelNumber checks the numbers themselves. Which numbers address a real node is probably something only the instrument can decide. A caller that wants the deeper levels changed can chain the calls or use the constructor.

The level argument is different, because its valid range is known. A private CheckLevel throws ArgumentOutOfRangeException for anything below 1 or above LevelCount, and both methods call it first. Without the check, WithLevelNumber(6, 9) would match none of the five comparisons and silently return an equal copy, and GetLevelNumber(0) would fall into the default branch of the switch and return the fifth number. LevelCount is a public constant with the value 5, so a caller can loop from 1 to LevelCount without repeating the number. It also feeds the exception message, so the bound and the text agree.

Some smaller things go along with this. The two new methods carry Recordable(false), as Clone and the level properties do, so that they get the same recorder treatment. The header comment says that the numbers come from an interop object, which is no longer the only way, so it has to mention directly given numbers and the derived positions. The class summary gets a line for the same reason.

A test should build a position from five different numbers, such as 1, 2, 3, 4, 5 multiplied by ten, so that any swapped assignment shows up. It should compare GetLevelNumber for every level with the matching named property. It should then call WithLevelNumber once per level and check that only that level changes and that the source object keeps its values. Levels 0 and 6 should throw ArgumentOutOfRangeException from both methods. None of this needs an instrument or a COM object, which is a useful side effect of the new constructor.

@@ -1,7 +1,9 @@
 /*
- * Captures the five level numbers of a tree node position from an Interop.ITestTreeNodePosition
- * into read-only fields. The values are fixed after construction and stay readable after the COM
- * source is gone. The one-argument constructor fully releases the source's wrapper after copying.
+ * Holds the five level numbers of a tree node position in read-only fields. They are captured from
+ * an Interop.ITestTreeNodePosition or given directly. The values are fixed after construction and
+ * stay readable after a COM source is gone; WithLevelNumber returns a new position instead of
+ * changing this one.
+ * The one-argument constructor fully releases the source's wrapper after copying.
  * The two-argument form with false serves Clone, where the source is this managed instance and is
  * left alone.
  */
@@ -13,6 +15,7 @@
 {
    /// <summary>
    /// This class is a .Net copy of COM class ComTestTreeNodePosition.
+   /// A position can also be built from its level numbers, without a COM object.
    /// </summary>
    [Recordable(false)]
    [Serializable]
@@ -22,6 +25,19 @@
       public object Clone()
       {
          return new TestTreeNodePosition(this, false);
+      }
+
+      /// <summary>
+      /// Use this constructor to build a position from its level numbers.
+      /// </summary>
+      public TestTreeNodePosition(int firstLevelNumber, int secondLevelNumber, int thirdLevelNumber,
+         int fourthLevelNumber, int fifthLevelNumber)
+      {
+         this.firstLevelNumber = firstLevelNumber;
+         this.secondLevelNumber = secondLevelNumber;
+         this.thirdLevelNumber = thirdLevelNumber;
+         this.fourthLevelNumber = fourthLevelNumber;
+         this.fifthLevelNumber = fifthLevelNumber;
       }
 
       /// <summary>
@@ -52,6 +68,11 @@
             } while (Marshal.ReleaseComObject(objectToCopy) != 0);
          }
       }
+
+      /// <summary>
+      /// Number of levels in a position. Level 1 is FirstLevelNumber, level 5 is FifthLevelNumber.
+      /// </summary>
+      public const int LevelCount = 5;
 
       private readonly int firstLevelNumber;
       [Recordable(false)]
@@ -87,5 +108,47 @@
       {
          get { return fifthLevelNumber; }
       }
+
+      /// <summary>
+      /// Returns the number at the given level, counted from 1 to LevelCount.
+      /// </summary>
+      [Recordable(false)]
+      public int GetLevelNumber(int level)
+      {
+         CheckLevel(level);
+         switch (level)
+         {
+            case 1: return firstLevelNumber;
+            case 2: return secondLevelNumber;
+            case 3: return thirdLevelNumber;
+            case 4: return fourthLevelNumber;
+            default: return fifthLevelNumber;
+         }
+      }
+
+      /// <summary>
+      /// Returns a new position with the given number at the given level, counted from 1 to
+      /// LevelCount. All other levels, including the deeper ones, keep their numbers.
+      /// </summary>
+      [Recordable(false)]
+      public TestTreeNodePosition WithLevelNumber(int level, int number)
+      {
+         CheckLevel(level);
+         return new TestTreeNodePosition(
+            level == 1 ? number : firstLevelNumber,
+            level == 2 ? number : secondLevelNumber,
+            level == 3 ? number : thirdLevelNumber,
+            level == 4 ? number : fourthLevelNumber,
+            level == 5 ? number : fifthLevelNumber);
+      }
+
+      private static void CheckLevel(int level)
+      {
+         if (level < 1 || level > LevelCount)
+         {
+            throw new ArgumentOutOfRangeException("level", level,
+               "The level must be between 1 and " + LevelCount + ".");
+         }
+      }
    }
 }
